The issue-picture test is hard to read where it makes the issue: everything is packed into one nested call, and the same picture is encoded twice. A wrong comment count after the reopen also surfaces as a bare LINQ exception. Make both plain, keeping every check.

The test builds its input inside the argument of CreateExternalIssue: an SMarker initializer with a Snapshot initializer nested in it, spread over two very long lines. The GUID, title, filename and both buffers all compete for attention there. The buffers are filled by two separate EncodeToPNG calls on the same 4 by 4 texture, which suggests a full-size and a reduced picture when both are really the same image.

I want the input to exist as a value of its own before the call, with one member per line, and the encoded picture held once and used for both buffers. Everything passed stays as it is: version 1, title "Leak", filename "snapshot.png". The one difference is that buffer_original and buffer_small now refer to the same array instead of two equal ones. That matters only if the viewer writes into one of them in place, which it probably does not, but it is worth checking. A helper method for building the issue would be heavier than a single use deserves.

The same clarity is missing where the comment is read back. LINQ's Single is doing the work of an assertion, and the comment above it has to explain that. With no markup comment after the reopen, it throws InvalidOperationException, which looks like a crash in the test rather than a failed expectation. xunit's Assert.Single makes the same demand and returns the element, so for zero comments or for two the test still fails, but as an assertion about the collection's size. With exactly one, the comment variable holds the same object as before, and the "snapshot" filename check after it is unaffected.

OfType still comes from LINQ, so the filter and its import remain. The comment naming Single() has to name the assertion instead. No new case is needed, since the scenario and its expectations do not move; the existing test passing is the thing to confirm.

@@ -38,8 +38,21 @@
 
                 // ViewerHost's issue job: a new issue with its picture, made through Markers2 (CreateMarkupComment).
                 var shot = new UnityEngine.Texture2D(4, 4);
-                var issue = ViewerMaster.CreateExternalIssue(new vim.SMarker { GUID = Guid.NewGuid(), version = 1, title = "Leak",
-                    snapshot = new vim.SMarker.Snapshot { filename = "snapshot.png", buffer_original = shot.EncodeToPNG(), buffer_small = shot.EncodeToPNG() } });
+                // The same PNG serves as both the original and the small picture.
+                var png = shot.EncodeToPNG();
+                var draft = new vim.SMarker
+                {
+                    GUID = Guid.NewGuid(),
+                    version = 1,
+                    title = "Leak",
+                    snapshot = new vim.SMarker.Snapshot
+                    {
+                        filename = "snapshot.png",
+                        buffer_original = png,
+                        buffer_small = png
+                    }
+                };
+                var issue = ViewerMaster.CreateExternalIssue(draft);
                 // The flush comes before the close, so the reopen reads the new issue back from
                 // the cache folder.
                 vim.Marker.api.FlushCache();
@@ -47,8 +60,8 @@
                 Assert.True(vim.Marker.api.OpenProject(project).IsOk);
 
                 var reopened = vim.Marker.api.GetLoaded(issue.data.GUID);
-                // Single() fails if the reopened issue has no markup comment or has more than one.
-                var comment = reopened.orderComments.OfType<vim.Marker.MarkupsComment>().Single();
+                // The reopened issue must have exactly one markup comment, the one with the picture.
+                var comment = Assert.Single(reopened.orderComments.OfType<vim.Marker.MarkupsComment>());
                 // The stored name lacks the ".png" extension that the snapshot's filename had.
                 Assert.Equal("snapshot", comment.Filename);
                 string path = null;
